UpdateProcessAsync accepts a cancellation token but never looks at it, so cancelling a profile sync has no effect: the printer is still contacted, the thirty-second Dune wait runs to its end and the remaining profiles are still fetched. A cancelled run should stop before its next profile request and cut that wait short, while keeping the profiles it already downloaded. Runs that are not cancelled must behave as they do today.

UpdateProcessAsync takes cancelationToken as its first parameter, yet the call to ExecuteProcessUpdate passes only the name, address and platform. The token is dropped there, and the place where time is really spent, the per-profile work, has nothing to consult. For a Dune printer that work begins with a warm-up request whose data is discarded and a Thread.Sleep(30000), which nothing can interrupt.

The token has to reach the iterator. Adding a parameter along the way would alter the signatures of public methods that probably belong to the service interface, so I prefer a private field next to deviceConfigurations, since this class already carries run state in its instance. The service is registered as a singleton, so a cancelled token left in that field would also stop a later direct call to one of the public steps. I therefore reset it to CancellationToken.None in a finally block, which covers an exception from the printer step as well.

Inside the iterator I want to stop quietly with yield break instead of throwing. A throw would turn a requested stop into a failure, whereas ending the sequence leaves every Icc already yielded with the consumer. EndProcessUpdate still runs afterwards, so finished downloads go through the normal save and the next run should only need the rest. The return value keeps its meaning: initialization and the final save decide it, and a caller who wants to know about cancellation can ask its own token. The check sits after IsUpdateNeeded and ahead of the warm-up, so a cancelled run does not even send the discarded request. The sleep becomes a WaitOne(30000) on the token's wait handle, which returns true as soon as cancellation arrives and false after the full thirty seconds.

Take a Dune printer with three needed profiles, cancelled two seconds into the wait. At present the thread sleeps the other twenty-eight seconds and then goes on to all three. With the change the wait ends at about two seconds and no profile is yielded. Take another model with ten needed profiles, cancelled during the fourth download. At present all ten are requested; with the change the fourth finishes, because the blocking GetProfileAsync call receives no token, and the fifth is never requested. A token that is cancelled before the start currently changes nothing; afterwards ExecuteProcessUpdate is not called at all. CancellationToken.None never signals, so such a run keeps the full wait and every download.

Tests should pin down that a pre-cancelled token leads to no GetProxyPrinter call, that cancelling from within a faked GetProfileAsync prevents the next request while the current Icc still reaches UpdateState, and that a second run with a fresh token on the same instance downloads normally. A non-Dune model keeps these tests clear of the thirty-second wait.

@@ -68,6 +68,11 @@
         /// ones, and is written back for Dune printers.
         /// </summary>
         List<PrinterProxy> deviceConfigurations = [];
+        /// <summary>
+        /// Holds the token of the run in progress so that UpdateWindowsProfiles can stop between
+        /// profiles; outside UpdateProcessAsync it is CancellationToken.None.
+        /// </summary>
+        private CancellationToken m_cancelationToken = CancellationToken.None;
         public ProfileColorsUpdateService(
             ILogger<IProfileColorsUpdateService> logger,
             IOptions<AppConstants> configs,
@@ -112,7 +117,21 @@
             string printerAddress = PrinterUri.Replace("ipps", "http")[..occurrenceIndex];
             // The result of the printer step is not part of the return value; only initialization
             // and the final save decide it.
-            ExecuteProcessUpdate(PrinterName, printerAddress, Platform); 
+            m_cancelationToken = cancelationToken;
+            try
+            {
+                // A run that is cancelled before it starts does not contact the printer.
+                if (!cancelationToken.IsCancellationRequested)
+                {
+                    ExecuteProcessUpdate(PrinterName, printerAddress, Platform);
+                }
+            }
+            finally
+            {
+                // The token belongs to this run only and must not stop a later one.
+                m_cancelationToken = CancellationToken.None;
+            }
+            // Profiles downloaded before a cancellation are still saved here.
             var isSaved = EndProcessUpdate();
             // All the work above is synchronous, so this task is already complete when awaited.
             return await Task.FromResult(isInitialized && isSaved);
@@ -389,15 +408,27 @@
                 // without a download.
                 if (IsUpdateNeeded(icc))
                 {
+                    // A cancelled run ends the sequence before the next request; the profiles
+                    // already yielded stay with the caller.
+                    if (m_cancelationToken.IsCancellationRequested)
+                    {
+                        yield break;
+                    }
+
                     // For Dune, the first needed profile is requested once and the data discarded,
-                    // then the thread waits 30 seconds before the real download.
+                    // then the thread waits 30 seconds before the real download, or less if the
+                    // run is cancelled meanwhile.
                     if (printerProxy.DeviceModel == DeviceModel.Dune & firstLoop == true)
                     {
                         m_logger.LogInformation("First get of profile list from: " + printerProxy.ProxyUri.Host);
                         _ = m_webServicesStore.GetWebService(printerProxy.DeviceModel).GetProfileAsync(printerProxy.ProxyUri, profile).Result;
 
                         m_logger.LogInformation("Waiting list from: " + printerProxy.ProxyUri.Host);
-                        Thread.Sleep(30000);
+                        // WaitOne returns true only when the token is cancelled.
+                        if (m_cancelationToken.WaitHandle.WaitOne(30000))
+                        {
+                            yield break;
+                        }
                         firstLoop = false;
                     }
 
